The tunnel stage tests look at the map at only one scale, 100000 pixels per degree, and the turn cases use only a 100 m zone. A manager that ignored the requested width, or assumed a fixed number of pixels per metre, could still get through them. Let the tests build a tunnel at a chosen map scale. Check that a straight corridor has the right pixel height, stays centred on its track and is drawn to match for several widths and scales. The turn cases should also hold for a wider zone and a closer zoom. Existing cases must keep their present inputs and checks.

TunnelStageManager receives three things here: a track, a projection callback and a zone width. The point of passing a callback is that the map can be shown at any zoom, and the point of passing a width is that zones differ. The tests vary neither in any useful way. Geo2Dev multiplies by a literal 100000 in both axes, and both turn theories call the helper with 100 as the width.

That leaves a gap with a concrete shape. At 55.75 north, 0.01 degrees of longitude is about 627 m, and the present projection turns it into 1000 pixels, so a 100 m zone is about 160 pixels high. A manager that always used 160 pixels, or always converted at 1.6 pixels per metre, would be indistinguishable from a correct one at this single scale and width. The conversion from metres to pixels is the part most likely to go wrong, and one sample cannot pin a proportion.

The scale is the piece the tests cannot currently choose, because it sits inside Geo2Dev as a number. I make it the first argument of that method and keep the usual value in a constant, PixelsPerDegree. The longitude and latitude formulas otherwise stay as they are, with the same origin and rounding, so at the usual scale longitude 37.60 still lands on 10000 and latitude 55.75 on 25000.

The manager still wants a callback with two doubles in and two ints out, so the extra argument has to be bound somewhere. A lambda in the helper does that, with explicitly typed parameters because out parameters need them. I consider a mutable static field for the scale instead, which would keep the method group as it is, but a shared field that each test has to set and restore invites one case to disturb another. The lambda captures the value for one tunnel only.

The helper needs a way to ask for a scale without disturbing the calls that do not care. An optional parameter does not sit well in front of a params array of doubles: in a call that left it out, the first latitude would simply be matched to that parameter. So I keep Tunnel with its present signature, have it pass the usual scale on, and put the track building into TunnelAt, which names the scale explicitly. A call such as Tunnel(100, 55.75, 37.60, 55.75, 37.61) means what it means today.

For the straight corridor I want a theory with four rows, each changing one thing from the usual 100 m at 100000. Widths of 50 and 200 at the usual scale should give about 80 and 320 pixels. A 100 m zone at half and at double the scale should give the same two heights by the other route. A manager that ignores the width fails the first pair, and one that ignores the projection's scale fails the second, so the failing rows point at the cause.

Take 200 m at the usual scale. The accepted range is 320 times 0.97 to 320 times 1.03, which is roughly 310 to 330. A manager stuck at 160 pixels falls far outside it, whereas the present turn cases never ask for anything but 100 m and have no opinion. At 200000 pixels per degree the same track runs from x 20000 to 22000 at y 50000, and a 100 m zone must again be near 320 pixels.

The tolerance has to be relative. A fixed band of a few pixels would be loose for the 80 pixel rows and tight for the 320 pixel ones. Three percent leaves room for the choice of earth radius and for rounding half a width to a whole pixel, yet it is far smaller than the factor of two between each row and the usual 160 pixels. The expected heights stay as plain numbers in the rows, so nobody has to rerun the manager's arithmetic to read them.

Height alone does not say where the corridor is. A band of the right size hanging entirely on one side of the track would pass, so I also take the midpoint of the top and bottom edges and require it to be within one pixel of the track's own y. The ends must match the projected end points exactly, since a horizontal track has no reason to be extended or shortened when the zone or the zoom changes.

I also want the drawn result to agree with the shape, because that is what a user of the map sees. The theory draws the zone into a narrow bitmap whose point (10, 200) is the middle of the track, then samples ten pixels inside and ten pixels outside each expected edge. For the 80 pixel rows those are offsets of 30 and 50 from the track, and for the 320 pixel rows 150 and 170. The margin of ten clears the three percent slack, which is under five pixels per side at the largest height, and a bitmap 400 high holds every sample.

The turn theories check something else: the kinds of stage around a junction and whether the inner corners coincide. That should not depend on the zone width or the zoom as long as the zone is narrow compared with the legs. I give both theories a width and a scale, keep the present rows at 100 m and the usual scale, and add a 200 m row and a double scale row for each direction. At 200 m the corridor is about 320 pixels against a first leg of 1000, so the legs still have room and the expected sequence does not change.

I stay away from asserting the absolute position of an inner corner. The projection uses the same number of pixels per degree in both axes, so a metre north and a metre east differ in pixels at this latitude, and the width that the north or south leg gets depends on how the manager converts it. Pinning a guess there would test my assumption more than the behaviour. Exact equality between the corner and its neighbours remains the right check, and it now runs at more than one size.

Zones wider than a leg is long are another matter. What a junction should look like when the corridor swallows the segment is probably a decision for the manager rather than something these tests can settle, so none of the rows go near it. Likewise I leave out very small scales, where rounding the projected ends to whole pixels would dominate the measurement and a percentage tolerance would stop meaning much.

Two comments become false once the scale varies: the one above Geo2Dev that gives the screen as 100000 pixels per degree, and the opening description, which calls the projection fixed. Both need to say that the scale is chosen per case, and the worked example should state the scale it assumes. Everything stays within the language features, the xUnit attributes and the drawing calls these tests already rely on; the new constant can be used in attribute arguments because doubling or halving it is still a constant expression.

@@ -1,7 +1,8 @@
 /*
  * Tests TunnelStageManager, which turns a geographic track and a zone width into screen shapes. It
- * covers the corridor for a straight track, the junction stages added at turns, and the drawing of
- * zones and points. Tracks are projected by a fixed linear Geo2Dev, so the expected pixel
+ * covers the corridor for a straight track at several zone widths and map scales, the junction
+ * stages added at turns, and the drawing of zones and points. Tracks are projected by a linear
+ * Geo2Dev whose scale each case knows, so the expected pixel
  * positions can be worked out by hand. Stages are checked by their type sequence, their cross type
  * and the corners a junction shares with its neighbours.
  */
@@ -17,22 +18,35 @@
 {
     public class TunnelStageManagerTests
     {
-        // A screen of 100000 pixels per degree, north up, west edge at 37.5.
-        private static void Geo2Dev(double lat, double lon, out int x, out int y)
-        {
-            // Example: longitude 37.60 gives x = 0.1 × 100000 = 10000 and 37.61 gives 11000;
+        // The scale that cases use unless they are about the scale itself.
+        private const int PixelsPerDegree = 100000;
+
+        // A screen of the given scale, north up, west edge at 37.5 and top edge at 56.
+        private static void Geo2Dev(int pixelsPerDegree, double lat, double lon, out int x, out int y)
+        {
+            // Example at the usual scale: longitude 37.60 gives x = 0.1 × 100000 = 10000 and 37.61
+            // gives 11000;
             // latitude 55.75 gives y = 0.25 × 100000 = 25000, and higher latitudes give smaller y.
-            x = (int)System.Math.Round((lon - 37.5) * 100000);
-            y = (int)System.Math.Round((56 - lat) * 100000);
+            x = (int)System.Math.Round((lon - 37.5) * pixelsPerDegree);
+            y = (int)System.Math.Round((56 - lat) * pixelsPerDegree);
         }
 
         private static TunnelStageManager Tunnel(int width, params double[] latLons)
+        {
+            return TunnelAt(PixelsPerDegree, width, latLons);
+        }
+
+        // The width is in metres on the ground, so its size in pixels depends on the scale.
+        private static TunnelStageManager TunnelAt(int pixelsPerDegree, int width, params double[] latLons)
         {
             var track = new List<GeoPoint>();
             // The arguments are read as latitude, longitude pairs, so their count must be even.
             for (int i = 0; i < latLons.Length; i += 2)
                 track.Add(new GeoPoint { Lat = latLons[i], Lon = latLons[i + 1] });
-            return new TunnelStageManager(track, Geo2Dev, width);
+            return new TunnelStageManager(
+                track,
+                (double lat, double lon, out int x, out int y) => Geo2Dev(pixelsPerDegree, lat, lon, out x, out y),
+                width);
         }
 
         [Fact]
@@ -63,6 +77,46 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 240).ToArgb());
                 // An ARGB value of 0 means the pixel was never drawn on.
                 Assert.Equal(0, bitmap.GetPixel(100, 20).ToArgb());
+            }
+        }
+
+        // 100 m is about 160 pixels at the usual scale; each row changes either the width or the scale.
+        [Theory]
+        [InlineData(50, PixelsPerDegree, 80)]
+        [InlineData(200, PixelsPerDegree, 320)]
+        [InlineData(100, PixelsPerDegree / 2, 80)]
+        [InlineData(100, PixelsPerDegree * 2, 320)]
+        public void CorridorFollowsTheZoneWidthAndTheMapScale(int width, int pixelsPerDegree, int expectedHeight)
+        {
+            var tunnel = TunnelAt(pixelsPerDegree, width, 55.75, 37.60, 55.75, 37.61);
+            int startX, endX, trackY;
+            Geo2Dev(pixelsPerDegree, 55.75, 37.60, out startX, out trackY);
+            Geo2Dev(pixelsPerDegree, 55.75, 37.61, out endX, out trackY);
+
+            var block = tunnel.Shapes.Single().Points.Select(p => p.Location).ToList();
+            Assert.Equal(4, block.Count);
+            float top = block.Min(p => p.Y);
+            float bottom = block.Max(p => p.Y);
+            // Three percent of slack, so that small and large corridors are held equally tightly.
+            Assert.InRange(bottom - top, expectedHeight * 0.97f, expectedHeight * 1.03f);
+            // The corridor lies evenly on both sides of the track and ends where the track ends.
+            Assert.InRange((top + bottom) / 2, trackY - 1f, trackY + 1f);
+            Assert.Equal((float)startX, block.Min(p => p.X));
+            Assert.Equal((float)endX, block.Max(p => p.X));
+
+            int half = expectedHeight / 2;
+            using (var bitmap = new Bitmap(20, 400))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                // The translation puts the middle of the track at bitmap (10, 200).
+                g.TranslateTransform(10 - (startX + endX) / 2, 200 - trackY);
+                tunnel.DrawTunnelZone(g, Brushes.Red, Pens.Blue, 5, 5);
+                // Ten pixels inside either edge is filled, ten pixels outside is never drawn on.
+                foreach (int side in new[] { -1, 1 })
+                {
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 200 + side * (half - 10)).ToArgb());
+                    Assert.Equal(0, bitmap.GetPixel(10, 200 + side * (half + 10)).ToArgb());
+                }
             }
         }
 
@@ -100,13 +154,17 @@
         }
 
         [Theory]
-        [InlineData(55.76, CrossType.RightTopToInternal, PointType.RightTop, PointType.LeftTop)]
-        [InlineData(55.74, CrossType.RightTopToExternal, PointType.RightBottom, PointType.LeftBottom)]
-        public void TurnAddsAJunctionWhoseInnerCornersMeet(double endLat, CrossType cross, PointType before, PointType after)
+        [InlineData(55.76, CrossType.RightTopToInternal, PointType.RightTop, PointType.LeftTop, 100, PixelsPerDegree)]
+        [InlineData(55.74, CrossType.RightTopToExternal, PointType.RightBottom, PointType.LeftBottom, 100, PixelsPerDegree)]
+        [InlineData(55.76, CrossType.RightTopToInternal, PointType.RightTop, PointType.LeftTop, 200, PixelsPerDegree)]
+        [InlineData(55.74, CrossType.RightTopToExternal, PointType.RightBottom, PointType.LeftBottom, 200, PixelsPerDegree)]
+        [InlineData(55.76, CrossType.RightTopToInternal, PointType.RightTop, PointType.LeftTop, 100, PixelsPerDegree * 2)]
+        [InlineData(55.74, CrossType.RightTopToExternal, PointType.RightBottom, PointType.LeftBottom, 100, PixelsPerDegree * 2)]
+        public void TurnAddsAJunctionWhoseInnerCornersMeet(double endLat, CrossType cross, PointType before, PointType after, int width, int pixelsPerDegree)
         {
             // The track runs 0.01 degrees east, then turns at a right angle north (55.76) or south
             // (55.74) along the same longitude.
-            var tunnel = Tunnel(100, 55.75, 37.60, 55.75, 37.61, endLat, 37.61);
+            var tunnel = TunnelAt(pixelsPerDegree, width, 55.75, 37.60, 55.75, 37.61, endLat, 37.61);
 
             // Each segment gives a Left and a Right stage; the turn adds one Additional stage
             // between the two pairs.
@@ -123,14 +181,18 @@
         }
 
         [Theory]
-        [InlineData(55.76, CrossType.RightTopToInternal, PointType.RightTop, PointType.LeftTop)]
-        [InlineData(55.74, CrossType.RightTopToExternal, PointType.RightBottom, PointType.LeftBottom)]
-        public void TurnAfterAStraightJunctionGetsItsOwnSide(double endLat, CrossType cross, PointType before, PointType after)
+        [InlineData(55.76, CrossType.RightTopToInternal, PointType.RightTop, PointType.LeftTop, 100, PixelsPerDegree)]
+        [InlineData(55.74, CrossType.RightTopToExternal, PointType.RightBottom, PointType.LeftBottom, 100, PixelsPerDegree)]
+        [InlineData(55.76, CrossType.RightTopToInternal, PointType.RightTop, PointType.LeftTop, 200, PixelsPerDegree)]
+        [InlineData(55.74, CrossType.RightTopToExternal, PointType.RightBottom, PointType.LeftBottom, 200, PixelsPerDegree)]
+        [InlineData(55.76, CrossType.RightTopToInternal, PointType.RightTop, PointType.LeftTop, 100, PixelsPerDegree * 2)]
+        [InlineData(55.74, CrossType.RightTopToExternal, PointType.RightBottom, PointType.LeftBottom, 100, PixelsPerDegree * 2)]
+        public void TurnAfterAStraightJunctionGetsItsOwnSide(double endLat, CrossType cross, PointType before, PointType after, int width, int pixelsPerDegree)
         {
             // The straight middle point at 37.61 adds a Left and Right pair with no Additional
             // stage; the turn at 37.62 then puts its junction at index 4, and the same checks
             // apply two stages later.
-            var tunnel = Tunnel(100, 55.75, 37.60, 55.75, 37.61, 55.75, 37.62, endLat, 37.62);
+            var tunnel = TunnelAt(pixelsPerDegree, width, 55.75, 37.60, 55.75, 37.61, 55.75, 37.62, endLat, 37.62);
 
             Assert.Equal(new[] { StageType.Left, StageType.Right, StageType.Left, StageType.Right, StageType.Additional, StageType.Left, StageType.Right },
                          tunnel.Stages.Select(s => s.StageType).ToArray());
